Icon keys only work while each key's text matches the name of an icon resource, and nothing can check that across the whole set. A renamed key or resource goes unnoticed until a screen asks for that icon. We want to obtain the full set of keys and learn, for a given resource lookup, which have no resource, in a stable order. Existing keys must keep their values.

Each key here is a static string property whose value is its own name through nameof, so RedFailureIconTemplate yields "RedFailureIconTemplate" and ObjectDetectionIndicator yields "ObjectDetectionIndicator". The header comment already states the risk: a lookup only succeeds while property names and resource key names stay identical. The compiler guards the property side, since callers name the properties, but it says nothing about the resource side. As the keys are separate properties with no way to enumerate them, a check has to repeat the list by hand, and that list goes stale as soon as a key is added.

I want the class itself to answer two questions: what are all the keys, and which of them does a given lookup not know. For the first I read the public static string properties by reflection. A handwritten array beside the properties would be the obvious alternative, but it brings back the omission I am trying to catch: a new key left out of the array is never checked. Reflection picks up a new key with no further step, and its cost is acceptable for something meant for a test or a startup check rather than for drawing icons.

I make the enumeration a method rather than another property with an initializer. Static initializers run in textual order, so a stored list would hold null for any key later declared below it. A method reads the getters after the type is initialized, so position does not matter. Reflection also promises no particular property order, so I sort ordinally; two runs over the same resources then report the same sequence.

The second method takes the lookup as a delegate from string to bool. That keeps this class free of any dependency on the UI framework and lets a test pass a plain set. With a lookup that knows everything except "MotionDetectionIndicator", the result is a list holding just that string; with one that knows everything, it is empty. Today neither question can be asked of the class at all. The lookup has to return false for an unknown key, because an exception from it simply propagates, so I say that in the comment. Whether the icon resources are all loaded at the moment of the call is up to the caller, and still has to be checked wherever this gets wired in.

The existing properties stay as they are, which matters because status displays and themes pick their icons through them, for instance a disconnected status through RedFailureIconTemplate. A test should pin that the full set contains RedFailureIconTemplate and both detection indicators, that it has no null or duplicate entries, that a lookup always returning true gives an empty result, and that one rejecting a single key returns exactly that key. The more valuable test runs the real icon resources through the lookup and expects nothing missing.

@@ -3,8 +3,13 @@
  * read-only properties. Every value comes from nameof and so equals the property's own name; for
  * example, RedFailureIconTemplate yields the string "RedFailureIconTemplate". Any lookup that
  * matches these strings against resource keys therefore depends on the property names and the
- * resource key names staying identical.
+ * resource key names staying identical. GetMissingKeys checks that match for every key at once.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Client.Themes.Svg
 {
     public static class ConstantIconKeys
@@ -72,5 +77,30 @@
 		public static string MotionDetectionIndicator { get; } = nameof(MotionDetectionIndicator);
 
 		public static string ObjectDetectionIndicator { get; } = nameof(ObjectDetectionIndicator);
+
+		/// <summary>
+		/// Returns the value of every key in this class in ordinal order. Keys are found by
+		/// reflection, so a new public static string property is included automatically.
+		/// </summary>
+		public static IReadOnlyList<string> GetAllKeys()
+		{
+			return typeof(ConstantIconKeys)
+				.GetProperties(BindingFlags.Public | BindingFlags.Static)
+				.Where(property => property.PropertyType == typeof(string))
+				.Select(property => (string)property.GetValue(null))
+				.OrderBy(key => key, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the keys for which no resource exists, in ordinal order. Meant for tests and
+		/// startup checks. The lookup must return false for an unknown key rather than throw.
+		/// </summary>
+		public static IReadOnlyList<string> GetMissingKeys(Func<string, bool> hasResource)
+		{
+			return GetAllKeys()
+				.Where(key => !hasResource(key))
+				.ToList();
+		}
 	}
 }
